The Instrument gas line tables on the service page contract are keyed by float, and a key only matches when it is exactly equal. Two readings of the same point that differ in their last bits therefore end up as two entries, and a lookup with a recomputed value finds nothing. Callers need a supported way to read and to store an entry within a tolerance they choose, usable with all eight Instrument tables. Existing implementers and users of the contract must keep working unchanged, and the documentation should say when exact matching still applies.

The Instrument tables are plain `Dictionary<float,int>` properties, and the comment on `InstrumentBaseNitrogen` already admits the weakness: keys match by exact equality, nearly equal readings land in separate entries, and callers must look up with the identical float. That is a hard demand on a caller. A float that has been recomputed, converted or parsed from text can easily differ from the stored key in its last bit. The contract states the hazard but offers nothing to deal with it.

Take a table that holds the key 10 with the value 512, and a caller that arrives with `10.000001f`, which is the next representable float above 10. Today `ContainsKey` returns false and reading through the indexer throws `KeyNotFoundException`. Assigning 515 through the indexer leaves two entries, 10 with 512 and 10.000001 with 515, for what is really one point. With a tolerance of `0.001f`, the new lookup returns the entry with key 10 and value 512. The new store operation replaces 512 with 515 under key 10, so the table still has one entry.

I do not want to add members to `ICommonServicePageViewModel` for this. `CommonServicePageViewModel` implements the interface, so every new member would force a change there, and eight similar tables would invite eight similar members. Extension methods on `Dictionary<float,int>` leave the contract as it is and serve every Instrument property in the same way. The price is that they are offered on any dictionary of that type wherever the namespace is imported, which I accept because the class name and its summary say what they are for.

A custom equality comparer inside the dictionaries looks tempting, but it cannot work properly. Equality within a tolerance is not transitive, since A can be near B and B near C while A is too far from C, and no useful hash code agrees with such a relation. Rounding the keys has a similar flaw, because two almost identical readings can fall on opposite sides of a rounding boundary. It would also change the keys that other code reads. A linear scan avoids both problems, and its cost should not matter, because calibration tables are probably short.

`TryFindNearest` returns the whole entry rather than only the int, because the caller may need to know which key matched. It picks the nearest key, not just the first one inside the tolerance, so a generous tolerance still gives the best match. Dictionary enumeration order is not something to rely on, so a tie needs a fixed rule, and the lower key wins. With keys 9 and 11, a search for 10 with tolerance 1 gives 9, whatever order they were inserted in. With tolerance 0.5 the result is false and the out entry is the default.

The tolerance is inclusive, and the distance is computed in double so that the subtraction does not add float rounding of its own. A tolerance of zero accepts only a numerically equal key. A negative or NaN tolerance matches nothing, because every comparison with the distance is false. A table property that is still null fails with a `NullReferenceException`, just as direct indexing does. I prefer that to reporting an unset table as a missing entry.

`StoreNearest` builds on the same search and keeps the existing key when it finds one. Moving the key to the latest reading would let it drift over repeated stores. When nothing is close enough, the value goes under the given key, as a direct assignment would do. The search finishes before the write, so the dictionary is not modified while it is being enumerated. The comment on the tables has to change too, since looking up with the identical float is no longer the only option, and it should say that it applies to all eight tables.

Tests should pin down the 10 and `10.000001f` case for both reading and storing, including the entry count and the surviving key. They should also cover the tie between 9 and 11 in both insertion orders, a distance exactly equal to the tolerance, and a miss. For the boundary case I would use values such as 1 and 0.5, which float represents exactly, because `10.1f` minus 10 is slightly more than `0.1f`.

@@ -3,8 +3,10 @@
  * calibration, signal and test services, apply and reset commands, tab selection, instrument file
  * clearing options, and GDM calibration tables. Each of the eight gas line tables appears twice
  * under matching names. The first form is an observable collection of GdmCalTableRepresentation
- * rows. The second, prefixed Instrument, is a Dictionary keyed by float.
+ * rows. The second, prefixed Instrument, is a Dictionary keyed by float. Extension methods below the
+ * interface read and store entries of the Instrument tables within a tolerance.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -53,8 +55,9 @@
 		ObservableCollection<GdmCalTableRepresentation> DryLine1Nitrogen { get; set; }
 		ObservableCollection<GdmCalTableRepresentation> DryLine2Nitrogen { get; set; }
 		/// <summary>
-		/// Float keys are matched by exact equality, so two readings that differ only in their last
-		/// bits land in separate entries. Callers must look up with the identical float value.
+		/// Indexing any of the eight Instrument tables directly matches float keys by exact equality,
+		/// so two readings that differ only in their last bits land in separate entries. Use
+		/// TryFindNearest and StoreNearest to match keys within a tolerance instead.
 		/// </summary>
 		Dictionary<float,int> InstrumentBaseNitrogen { get; set; }
 		Dictionary<float,int> InstrumentBaseHelium { get; set; }
@@ -67,4 +70,45 @@
 
 		DisplayPanelTypes TypeToSend { get; set; }
 	}
+
+	/// <summary>
+	/// Tolerant access to the Instrument tables of ICommonServicePageViewModel, for callers that
+	/// cannot reproduce the exact float value of a key.
+	/// </summary>
+	public static class InstrumentGdmTableExtensions
+	{
+		/// <summary>
+		/// Finds the entry whose key is nearest to the given key and at most tolerance away from it.
+		/// When two keys are equally near, the lower one is taken.
+		/// </summary>
+		public static bool TryFindNearest(this Dictionary<float,int> table, float key, float tolerance,
+			out KeyValuePair<float,int> nearest)
+		{
+			nearest = default(KeyValuePair<float,int>);
+			bool found = false;
+			double limit = tolerance;
+			foreach (KeyValuePair<float,int> entry in table)
+			{
+				double distance = Math.Abs((double)entry.Key - key);
+				if (distance < limit || (distance == limit && (!found || entry.Key < nearest.Key)))
+				{
+					nearest = entry;
+					limit = distance;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Stores the value under the nearest existing key within tolerance, which stays unchanged,
+		/// or under the given key when no existing key is that close.
+		/// </summary>
+		public static void StoreNearest(this Dictionary<float,int> table, float key, int value, float tolerance)
+		{
+			KeyValuePair<float,int> nearest;
+			float storedKey = table.TryFindNearest(key, tolerance, out nearest) ? nearest.Key : key;
+			table[storedKey] = value;
+		}
+	}
 }
